Bump only puts the two cars' positions back after the collision frame. The car ahead has its Rigidbody velocity overwritten to create the closing speed, and that value is never put back. The collision itself probably changes both cars' velocities too. So after a Bump both cars sit at their parked spots but keep velocities they did not have before, and these carry into every later frame and any later collision or pass.

Pass and Bump should return each car to its place with the velocity it had before the move, as "back to their places" promises.

Pass and Bump share one idea: take a parked car, put it somewhere on the track for a single EngineLoop.RunFrame, then put it back and run one more frame. The only state they save and restore is transform.position. Pass keeps a local park vector. Bump keeps park and parkAhead. Nothing else about the car is remembered.

For Pass that is nearly enough, because a trigger does not push back on the car. Bump is different. It deliberately writes a new velocity into the Rigidbody of the car ahead, car's velocity minus speed along z, so the closing speed comes out exact. Then it lets a real collision happen between the two 4 m boxes that meet at z −98. Once that frame ends, both positions are reset, but the written velocity on the car ahead stays. Whatever the collision response did to the two velocities probably stays as well.

Take the case the tests use, Bump(s.player, s.cars[2], 30), with the player probably at rest. Before the call cars[2] has zero velocity. During the call it is given (0, 0, −30). Afterwards it is back at its spot at x 90 but still carries roughly that velocity, adjusted by the contact. If the loop integrates velocity in later frames, and a physics-style frame loop probably does, the parked car drifts along −z away from its spot. The player may drift as well if the contact pushed it.

The Program case is similar. The player runs at 60 m/s and speed is 20, so the car ahead is given 40 m/s for the contact frame. It then keeps 40 m/s, or whatever the impact left it with, instead of the pace it had in the race. The race loop in Program restores positions after each frame, but velocity is a separate field. Any later collision or damage check that reads it would work from a value that Bump invented.

The fix is to treat "parked" as position plus velocity. Anything that moves a car out of its spot should capture both first and put both back before the return frame. I want this in one place so Pass and Bump cannot drift apart again. A small private struct built from a carModifier can hold its transform, its Rigidbody, the position and the velocity, and a Restore method writes both values back. Both calls it needs are already used in this file: reading and writing transform.position, and reading and writing Rigidbody.velocity through GetComponent<Rigidbody>(). Nothing new has to be assumed about the engine.

I considered simply zeroing velocities after the bump. That would be wrong for Program, where the cars really are moving and the car ahead had a race speed worth keeping. Restoring the captured value covers both cases. Parked cars in tests go back to rest, and cars in a running race go back to the speed they had.

I also considered restoring the velocity only after the second RunFrame instead of before it. The second frame exists so the car is seen leaving the trigger or the other car while at its parked spot. If the velocity were still the bumped one during that frame, the car would already be moving off its spot within it. So the restore belongs in the same place the position reset sits today, between the two frames. That way the return frame runs with the car exactly as it was parked.

Rotation and angular velocity could in principle be disturbed too. The two boxes are centred on x 0 and meet face to face along z, so the contact should give no yaw worth speaking of. The file never touches rotation or angular velocity, so I leave them alone rather than lean on engine features the file does not use.

Pass gets the same treatment for consistency. A trigger probably does not alter velocity, so for Pass the velocity restore is normally a no-op: what it writes back equals what is there. It does mean both helpers now honour the same promise, and a future change that adds some push inside Pass would not reopen the problem. The existing comment about two frames, one in the trigger and one at the parked spot, stays true and only needs to say that the velocity comes back too.

The velocity that Bump writes into the car ahead is still computed from the car behind's current velocity, which at that point equals the captured one. So the closing speed during the contact frame is unchanged. With the player at 60 m/s and speed 20, the car ahead still runs at 40 m/s into the contact, and damageLogic sees the same impact it sees today. Only what happens after the contact frame differs. Today the car ahead leaves Bump at about 40 m/s. With the change it leaves at whatever it had on entry.

Callers keep the same signatures and defaults. Pass(car, trigger, frame) and Bump(car, ahead, speed, frame) are called exactly as before. CarTests checks the drive-through tween direction after a penalty and bumps the player into cars[2]. That damage is decided during the contact frame, so it should be unaffected. Common.cs writes parked positions back itself, which still works because the position restore is kept.

The behaviour a caller can observe is narrower and intended. After Bump both Rigidbody velocities equal their values before the call, and after Pass the car's velocity equals its value before the call. The file's opening comment says Pass and Bump park the cars again, and the comment above Bump says both go back to their places. I extend both to say the velocity comes back as well, so the comments keep matching the code.

A test should pin down the bump case directly. Give the player a known velocity such as (0, 0, 60), run Bump against cars[2] at speed 20, and assert that afterwards the player's velocity is again (0, 0, 60) and cars[2]'s is again its prior value, likely zero. It should also assert that the damage from the contact still happened. A second test can bump with both cars at rest and then run a second of frames, checking that cars[2] is still at its parked spot at x 90, z 0 rather than drifting along −z.

@@ -4,8 +4,9 @@
  * last one car per HandleGraphicsQuality.rivalsNumber, the first being the player. The order
  * matters: BuildHud finds MobileControlManager by name, the lap label needs totalLaps, and every
  * car's damageLogic takes the driveThrough tween that BuildHud makes. Once built, Pass and Bump
- * move cars for a frame through EngineLoop.RunFrame and park them again, while ShowGaps and
- * DetectDrs read racePosition and each car's progress to call the HUD.
+ * move cars for a frame through EngineLoop.RunFrame and park them again with the velocity they
+ * had before, while ShowGaps and DetectDrs read racePosition and each car's progress to call the
+ * HUD.
  */
 using System.Collections.Generic;
 using IRDS.UI;
@@ -331,15 +332,39 @@
 		return mod;
 	}
 
-	// Drives a car into a trigger for one frame and back to its place on the side of the track.
+	// A car's parked spot and velocity, taken before a move and put back after it, so that a car returned to the
+	// side of the track carries nothing from the move into later frames.
+	struct Parked
+	{
+		public Transform transform;
+		public Rigidbody body;
+		public Vector3 position, velocity;
+
+		public Parked(carModifier car)
+		{
+			transform = car.transform;
+			body = car.GetComponent<Rigidbody>();
+			position = transform.position;
+			velocity = body.velocity;
+		}
+
+		// Both values go back together, before the frame that sees the car at its parked spot.
+		public void Restore()
+		{
+			transform.position = position;
+			body.velocity = velocity;
+		}
+	}
+
+	// Drives a car into a trigger for one frame and back to its place, and its speed, on the side of the track.
 	public void Pass(carModifier car, BoxCollider trigger, float frame = 0.1f)
 	{
-		// This takes two frames: one inside the trigger and one back at the parked spot, so the
-		// trigger sees the car both enter and leave.
-		Vector3 park = car.transform.position;
+		// This takes two frames: one inside the trigger and one back at the parked spot, with the
+		// velocity it had before, so the trigger sees the car both enter and leave.
+		Parked parked = new Parked(car);
 		car.transform.position = trigger.transform.position;
 		EngineLoop.RunFrame(frame);
-		car.transform.position = park;
+		parked.Restore();
 		EngineLoop.RunFrame(frame);
 	}
 
@@ -388,10 +413,10 @@
 	}
 
 	// Drives a car into the back of the car ahead at the given closing speed, on a stretch clear of the triggers,
-	// for one frame, and both back to their places.
+	// for one frame, and both back to their places with the velocities they had before.
 	public void Bump(carModifier car, carModifier ahead, float speed, float frame = 0.1f)
 	{
-		Vector3 park = car.transform.position, parkAhead = ahead.transform.position;
+		Parked parked = new Parked(car), parkedAhead = new Parked(ahead);
 		// The cars sit at z −100 and −96, short of the first trigger at z 100. Their 4 m long
 		// boxes meet at −98.
 		car.transform.position = new Vector3(0, 0, -100);
@@ -400,8 +425,11 @@
 		// and speed 20, the car ahead moves at 40 m/s.
 		ahead.GetComponent<Rigidbody>().velocity = car.GetComponent<Rigidbody>().velocity - new Vector3(0, 0, speed);
 		EngineLoop.RunFrame(frame);
-		car.transform.position = park;
-		ahead.transform.position = parkAhead;
+		// The velocity set for the car ahead and whatever the contact left on either car are undone
+		// here, so both leave Bump as they came. Example: the car ahead, at rest before a bump at
+		// speed 30, is at rest again rather than still moving at 30 m/s along −z.
+		parked.Restore();
+		parkedAhead.Restore();
 		EngineLoop.RunFrame(frame);
 	}
 
